An order file can hold several Beleg elements side by side; the reader already accepts fragment content for that reason. Beleg() only ever reads the first one. The rest are silently ignored, and the file is then deleted, so those documents are lost.

I want a public way to read every Beleg in a file, returned in file order. It should be called Belege() so callers can pick it explicitly. Error handling should match Beleg(): on failure, return null and keep the file. A file without any Beleg should also give null. Beleg() itself must keep behaving exactly as today.

Beleg() decrypts and unpacks the file at Pfad. It then opens an XmlReader with fragment conformance, calls ReadToFollowing("Beleg") exactly once and hands that one subtree to ReadXmlNode. If the parse succeeds and debug is not set, it deletes the file and returns the single oBeleg.

The fragment setting is there so the reader accepts content that is not one rooted document. That is exactly the shape of a file with several Beleg elements. Yet nothing after the first ReadSubtree ever looks further. Take a file with two documents, Beleg Id="7" and Beleg Id="8". Today the result is the Beleg with Id 7, and the file is deleted afterwards. Document 8 is parsed by nobody and is gone. With the new method, the same file gives a list of two Beleg objects, 7 and then 8, and only then is the file deleted.

I do not want to change what Beleg() returns. The main form assigns its result to a single Beleg variable, so changing its return type or meaning would break it. The clean route is a second public method, Belege(), returning List<Daten.Beleg>. System.Collections.Generic is already imported, so no new using is needed.

To avoid two copies of the opening sequence, I pull the decrypt, gunzip, reader settings and XmlReader.Create into a private OeffneDatei(). The debug-aware delete moves into DateiLoeschen(). Beleg() then calls these in the same order as before: it opens the file, creates oBeleg, reads to the first Beleg, parses it, closes the reader and deletes. Its try/catch/finally structure and its null result on any exception stay as they are. The comment about fragment conformance moves into the helper. It now says "next" Beleg element, because the helper serves both callers.

Belege() loops on ReadToFollowing("Beleg"), which returns false once no further Beleg element follows. For each hit it creates a fresh oBeleg, because ReadXmlNode writes into that field at every level of recursion. It also resets oPosition to null. Otherwise a PositionFrei that appears before any Position in the second document would silently attach to the last Position of the first document. With the reset it fails instead, the same way such a file fails in Beleg() on a fresh instance. I only reset it in the new loop. Beleg() on a reused instance keeps its current behaviour, since nothing asks me to change that.

Reader positioning matters here. XmlReader requires that the original reader is not used while a subtree reader is still open. Once the subtree reader is closed, the original sits on the end tag of that element. So I keep the subtree reader in a local, pass it to ReadXmlNode and close it explicitly before the next ReadToFollowing. The next search therefore starts after the end of the current Beleg and cannot land inside it. The nested calls inside ReadXmlNode do not close their subtrees, but that is existing behaviour within one document. It is not what the outer loop depends on.

A self-closing Beleg with only attributes still works as a loop iteration. ReadSubtree accepts an empty element. The existing comment already notes that such an element never gets its Inhalt assigned, and that remains true per document.

A file with no Beleg element at all needs a decision. In Beleg() that case probably ends in an exception from ReadSubtree, because the reader is not on an element. So it returns null and the file stays. For Belege() an empty list would look like success, and the file would be deleted with nothing read from it. I therefore treat an empty result like Beleg() treats it. It logs at debug level, returns null and skips the delete. The check happens after the reader is closed and before DateiLoeschen().

Error handling follows the existing pattern exactly. The same two catch blocks, with the method name in the message, log at debug level. The finally block closes the outer reader. An exception in any one document, such as a bad Datum or a duplicate field name, makes the whole call return null and leaves the file in place. This all-or-nothing rule is deliberate. A partial list followed by deleting the file would lose the documents that failed. Keeping the file lets the operator fix it and read it again.

Comments need to follow. The header comment says only that Beleg hands the Beleg subtree to ReadXmlNode and that Beleg must create oBeleg first. I extend it to say that Belege does this for every Beleg element and also creates oBeleg first. The field comments get a sentence each: Belege replaces oBeleg for every element and clears oPosition at the start of each document. The delete comment moves into DateiLoeschen() with unchanged meaning.

The write side is not touched. Artikel and Kunde, and the gzip and encrypt steps, have nothing to do with reading multiple documents.

A test should feed a file with two Beleg elements carrying Id 7 and Id 8, each with a Position. It should check that Belege() returns two objects in that order, that each holds only its own position, and that the file is gone without debug set. A second case should put a PositionFrei before any Position in the second document. It should confirm that the whole call returns null and the file remains. A third case should confirm that Beleg() on the same two-document input still returns only Id 7.

@@ -1,11 +1,13 @@
 /*
  * Turns one order file into a Beleg object graph and writes article or customer data as export
  * files, all at the path held in Pfad. Beleg runs decrypt and then gunzip on that path, streams
- * the XML and hands the Beleg subtree to ReadXmlNode. ReadXmlNode calls itself for each nested
+ * the XML and hands the first Beleg subtree to ReadXmlNode. Belege does the same for every Beleg
+ * element in the file and returns them in file order. ReadXmlNode calls itself for each nested
  * Adresse, Zahlung, Position, DatenFrei or PositionFrei element. Artikel and Kunde go through
  * write, which builds the root elements and lets WriteXmlNode emit the Daten tree recursively. It
  * then gzips and encrypts the file, the reverse order of reading. The fields oBeleg and oPosition
- * hold state across the recursive reads, so Beleg must create oBeleg before any node is parsed.
+ * hold state across the recursive reads, so Beleg and Belege must create oBeleg before any node
+ * is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// The document being filled; ReadXmlNode attaches every address, payment, position and
-        /// free-data block to it.
+        /// free-data block to it. Belege replaces it with a fresh object for every Beleg element.
         /// </summary>
         private Daten.Beleg oBeleg;
         /// <summary>
         /// Kept as a field, not a local, so a PositionFrei handled in a later recursive call
-        /// attaches to the most recently opened Position.
+        /// attaches to the most recently opened Position. Belege clears it at the start of each
+        /// Beleg, so a position never carries over into the next document.
         /// </summary>
         private Daten.Position oPosition;
 
@@ -45,19 +48,8 @@
             XmlReader xmlDaten = null;
             try
             {
-                //Entschlüsselt Datei
-                decrypt(Pfad);
-                //Entpackt Datei		
-                gunzip(Pfad);
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                // Fragment conformance lets the reader accept content that is not a single-rooted
-                // document. ReadToFollowing then skips ahead to the first Beleg element.
-                xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                xmlSettings.IgnoreWhitespace = true;
-                xmlSettings.IgnoreComments = true;
-
-                //Lädt die Belegdaten aus der Datei
-                xmlDaten = XmlReader.Create(Pfad, xmlSettings);
+                //Entschlüsselt, entpackt und öffnet die Datei
+                xmlDaten = OeffneDatei();
                 //Erzeuge neuen Beleg
                 oBeleg = new Daten.Beleg();
                 //Lese den Inhalt der Datei)
@@ -67,12 +59,7 @@
                 ReadXmlNode(xmlDaten.ReadSubtree());
                 xmlDaten.Close();
                 // Datei löschen
-                if (!Convert.ToBoolean(Kommandozeile.getArg("debug", false)))
-                {
-                    // Deleted only after a successful parse. Passing debug keeps the decrypted and
-                    // unpacked file for inspection.
-                    System.IO.File.Delete( Pfad );
-                }
+                DateiLoeschen();
                 return oBeleg;
             }
             catch( UnauthorizedAccessException eX )
@@ -93,6 +80,60 @@
             return null;
         }
 
+
+        /// <summary>
+        /// liest alle Belege aus der XML-Datei
+        /// </summary>
+        /// <returns>Liste der Belege in Dateireihenfolge</returns>
+        public List<Daten.Beleg> Belege()
+        {
+            // Same handling as Beleg: any exception, and a file without any Beleg element, turns
+            // the result into null and leaves the file in place.
+            XmlReader xmlDaten = null;
+            try
+            {
+                //Entschlüsselt, entpackt und öffnet die Datei
+                xmlDaten = OeffneDatei();
+                List<Daten.Beleg> lBelege = new List<Daten.Beleg>();
+                while (xmlDaten.ReadToFollowing("Beleg"))
+                {
+                    //Erzeuge neuen Beleg für jedes Beleg-Element
+                    oBeleg = new Daten.Beleg();
+                    oPosition = null;
+                    XmlReader xmlBeleg = xmlDaten.ReadSubtree();
+                    ReadXmlNode(xmlBeleg);
+                    // Closing the subtree leaves the reader on the end tag of this Beleg, so the
+                    // next ReadToFollowing searches only after it.
+                    xmlBeleg.Close();
+                    lBelege.Add(oBeleg);
+                }
+                xmlDaten.Close();
+                if (lBelege.Count == 0)
+                {
+                    log.DebugFormat("Belege: no Beleg element found");
+                    return null;
+                }
+                // Datei löschen
+                DateiLoeschen();
+                return lBelege;
+            }
+            catch (UnauthorizedAccessException eX)
+            {
+                log.DebugFormat("Belege: A file access error occurred: {0}", eX.Message);
+            }
+            catch (Exception eX)
+            {
+                log.DebugFormat("Belege: {0}", eX.Message);
+            }
+            finally
+            {
+                if (xmlDaten != null)
+                {
+                    xmlDaten.Close();
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         ///  lädt einen XmlNode
@@ -370,6 +411,40 @@
         }
 
         /// <summary>
+        /// entschlüsselt und entpackt die Datei und öffnet sie zum Lesen
+        /// </summary>
+        /// <returns>XmlReader auf der entpackten Datei</returns>
+        private XmlReader OeffneDatei()
+        {
+            //Entschlüsselt Datei
+            decrypt(Pfad);
+            //Entpackt Datei
+            gunzip(Pfad);
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            // Fragment conformance lets the reader accept content that is not a single-rooted
+            // document. ReadToFollowing then skips ahead to the next Beleg element.
+            xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            xmlSettings.IgnoreWhitespace = true;
+            xmlSettings.IgnoreComments = true;
+
+            //Lädt die Belegdaten aus der Datei
+            return XmlReader.Create(Pfad, xmlSettings);
+        }
+
+        /// <summary>
+        /// löscht die gelesene Datei, außer im Debug-Modus
+        /// </summary>
+        private void DateiLoeschen()
+        {
+            if (!Convert.ToBoolean(Kommandozeile.getArg("debug", false)))
+            {
+                // Deleted only after a successful parse. Passing debug keeps the decrypted and
+                // unpacked file for inspection.
+                System.IO.File.Delete( Pfad );
+            }
+        }
+
+        /// <summary>
         /// A logger named after the declaring class, shared by all instances.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
